The container collection proxy disagrees with itself once a container has left the pool. Its container list leaves that container out, yet the count still includes it and the membership check still answers yes. Both should follow the pool's current state, so that the count always equals the length of the returned list and a container that can no longer be fetched is not reported as contained.

The proxy holds only IDs and depends on the pool to turn them into containers. Two members never ask the pool. ICaliContainerCollection.ContainsCaliContainer returns _caliContainers.Contains(container.ID), and GetCaliContainersCount returns _caliContainers.Count. Their own comments admit the result: the check looks at the ID only, and the count can exceed what GetCaliContainers returns. Anyone who sizes something from the count, or trusts a positive membership answer and then looks for the container in the list, gets a contradiction.

Take stored IDs A, B and C where the pool returns null for B. At present GetCaliContainersCount gives 3 although the list holds two containers, and ContainsCaliContainer for a container whose ID is B gives true. With the pool consulted, the count is 2 and the check for B is false. A still gives true, and an ID that was never stored still gives false, still without any pool lookup because the stored list is tested first.

I could instead drop dead IDs from _caliContainers when they are noticed, but that would make a read change the collection, and a container that returns to the pool under the same ID would be lost for good. Resolving at call time avoids both problems. For the count I could also build the container list and take its length, but that allocates a list only to discard it. A loop that calls _caliContainerPool.Get and counts the non-null results applies the same rule directly. The price is one pool lookup per stored ID where there used to be a plain property read, which I accept for a correct number.

Some behaviour has to stay as it is. A repeated ID that resolves is still counted once per occurrence, so A, A gives 2 before and after. An empty collection still gives 0. A null container still throws NullReferenceException, because container.ID is read before anything else. Membership remains a matter of ID, not of instance: I only test that the pool returns something for the ID, not that it is the same object the caller passed. The comments on both members describe the old rule, so they have to change along with the code.

CaliContainerCancelableCollectionProxy and CaliContainerEditableCollectionProxy derive from this class, so they pick up the new answers. It still has to be checked whether the editable one uses the membership check to avoid adding an ID twice, since a stored ID missing from the pool now reads as not contained. A test should use a pool that resolves A and C but not B, and pin the count at 2, equal to the list length, with membership true for A and false for B. It should then make B resolvable again and expect 3 and true, which shows that nothing is remembered between calls.

@@ -86,15 +86,22 @@
         }
 
         /// <summary>
-        /// Checks if the container is contained in this collection.
+        /// Checks if the container is contained in this collection and still resolved by the pool.
         /// </summary>
         /// <param name="container"></param>
         /// <returns></returns>
         bool QUARORIO.CP.CaliContainers.Interfaces.ICaliContainerCollection.ContainsCaliContainer(QUARORIO.CP.CaliContainers.CaliContainer container)
         {
-            // Checks the ID only, not whether the pool still resolves it. A null container throws
-            // NullReferenceException.
-            return _caliContainers.Contains(container.ID);
+            // Compares by ID, not by instance. A null container throws NullReferenceException.
+            Guid caliContainerId = container.ID;
+            if (!_caliContainers.Contains(caliContainerId))
+            {
+                return false;
+            }
+
+            // A stored ID the pool no longer resolves is not reported as contained, which keeps
+            // the answer in line with GetCaliContainers.
+            return _caliContainerPool.Get(caliContainerId) != null;
         }
 
         /// <summary>
@@ -389,14 +396,23 @@
         #region Methods
 
         /// <summary>
-        /// Returns the number of containers in this collection.
+        /// Returns the number of containers in this collection that the pool still resolves.
         /// </summary>
         /// <returns></returns>
         public int GetCaliContainersCount()
         {
-            // Counts stored IDs, including ones the pool no longer resolves, so this can exceed
-            // the number GetCaliContainers returns.
-            return _caliContainers.Count;
+            // Applies the same rule as GetCaliContainers, so the count equals the length of that
+            // list. A repeated ID is counted once per occurrence.
+            int count = 0;
+            foreach (Guid caliContainerId in _caliContainers)
+            {
+                if (_caliContainerPool.Get(caliContainerId) != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
